Merging into a dictionary, or removing entries from it by key or by value, discards the old values without a trace. A caller whose values need disposing, archiving or announcing has to work out beforehand which entries will go, repeating lookups that the helper does anyway. Merge, RemoveByKeys and RemoveWhereValue should each let the caller pass, as a last argument, a collection that receives the key and old value of every entry replaced or removed. Passing null there means no record is wanted. Existing calls must keep compiling and behave exactly as they do today.

The three bulk helpers all push values out of a dictionary, and none of them says which. Merge assigns source[kvp.Key] = kvp.Value for each pair in update, so on a shared key the previous value is simply overwritten. RemoveByKeys calls dict.Remove(key) and ignores the result. RemoveWhereValue gathers the matching keys and passes them to RemoveByKeys, so it inherits the same silence. The header comment already says that GetOrCreateValue and TryAdd tell their caller what they found; the bulk methods have no counterpart to that.

This matters when the values carry something that outlives their place in the dictionary, such as a handle to close or a record to write elsewhere. Today the caller has to look up the doomed entries first and then call the helper. For RemoveWhereValue that means running the predicate over the whole dictionary twice, and if the predicate depends on the clock the two passes can even disagree, so an entry may be removed without having been seen.

What I want is for each helper to report the entries at the moment it displaces them. The simplest form is a trailing argument, a collection of key and value pairs that the helper adds to. A list suits it, and so does another dictionary, because Dictionary implements the same collection interface. With a fresh dictionary as the target of a merge, the caller ends up with the old values keyed as before, which can be merged back to restore what was overwritten.

A returned count would be smaller to write, but it does not answer the question: knowing that two values went away does not help anyone close them. A callback is the other candidate. I prefer the collection because a callback would run foreign code while the helper is still looping, and that code could easily touch the same dictionary. With a collection the caller acts after the helper has finished, when the dictionary is settled.

I add overloads and leave the present signatures in place, each forwarding with null. Optional parameters would serve ordinary calls just as well, but they would change the signature that already compiled code binds to and break a method group converted to a delegate. Returning void also stays as it is. Inside the new overloads a null collection skips the extra lookup, so the old entry points do the same assignments and the same removals as now.

Take a merge where source holds a = 1 and b = 2, and update holds b = 3 and c = 4. Under the present lines source becomes a = 1, b = 3, c = 4, and the 2 is gone. Under the new lines source ends up the same, and a list passed as the last argument contains exactly one pair, b with 2. The key c is absent from the list because nothing was there to replace, and a is absent because update never mentions it.

For removal by value, take x = 5, y = -1 and z = -2 with a predicate that matches negative numbers. Today only x = 5 remains and the caller learns nothing more. With a list supplied, x = 5 still remains and the list holds y with -1 and z with -2. The predicate still runs once per entry, since the keys are gathered in a single pass into keysToRemove and only the forwarding call gains an argument.

In RemoveByKeys the value has to be read before the removal, because Remove on IDictionary returns only a flag. I still record the pair only after Remove has returned true, so the collection never lists an entry that is in fact still present, for instance when a read-only dictionary throws from Remove. Repeated keys need no special handling: for the keys y, y and q, with y present and q missing, the first y is recorded, the second finds nothing, and q is skipped as it is now.

Merge follows the same order: look up, assign, then record. One decision there deserves a comment in the code. A shared key is recorded even when the old and new values are equal or are the very same object. Comparing them would rest on whatever Equals means for the value type, and two equal but distinct instances would then hide a value that really was dropped. The price is that a caller who disposes the recorded values must first check that the instance was not merged straight back in.

There is a smaller subtlety with custom key comparers. The recorded key is the one the helper looked up with, so a case-insensitive source that holds "A" and receives "a" records "a" with the old value. That is harmless for finding the entry again in the same dictionary. In RemoveWhereValue the question does not arise, because the keys come from the dictionary itself.

The helpers only add to the supplied collection and never clear it, so one list can gather the results of several calls. If the collection refuses additions, as an array does through that interface, its exception passes through and the work done up to that point stands. I see no reason to wrap that, since it is a mistake by the caller, and promising a rollback would be a far larger thing than this request.

Tests should pin down the two examples above, checking both the final dictionary and the recorded pairs, plus the repeated and missing keys. One test should merge an equal value and expect it to be recorded, and one should pass a list that already has content and expect that content to survive. Finally, each helper should be called in its old form and with an explicit null, with both giving the same dictionary. The header comment also needs a sentence on the new ability, as it describes how these methods report back.

@@ -2,7 +2,9 @@
  * Extension methods that split, merge, hash and edit dictionaries in place. Split builds its
  * chunks lazily from each entry's position in enumeration order. RemoveWhereValue first gathers
  * the keys whose values match, then hands them to RemoveByKeys. GetOrCreateValue and TryAdd return
- * a flag that tells the caller whether the key was already there.
+ * a flag that tells the caller whether the key was already there. Merge, RemoveByKeys and
+ * RemoveWhereValue can also add the entries they replace or remove to a collection supplied by
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,27 @@
 
         public static void Merge<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> update)
         {
+            source.Merge(update, null);
+        }
+
+        public static void Merge<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> update,
+            ICollection<KeyValuePair<TKey, TValue>> replaced)
+        {
+            // Each overwritten entry is added to replaced with its old value. The collection is
+            // never cleared here, and null means that no record is wanted.
             foreach (KeyValuePair<TKey, TValue> kvp in update)
             {
                 // A key found in both dictionaries takes the value from update. Keys found only in
                 // source keep their values.
+                TValue oldValue = default(TValue);
+                bool isShared = replaced != null && source.TryGetValue(kvp.Key, out oldValue);
+
                 source[kvp.Key] = kvp.Value;
+
+                // A shared key is recorded even when both values are equal or the same object, so
+                // callers that dispose old values must check for an instance that is still in use.
+                if (isShared)
+                    replaced.Add(new KeyValuePair<TKey, TValue>(kvp.Key, oldValue));
             }
         }
 
@@ -82,15 +100,35 @@
 
         public static void RemoveByKeys<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys)
         {
+            dict.RemoveByKeys(keys, null);
+        }
+
+        public static void RemoveByKeys<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys,
+            ICollection<KeyValuePair<TKey, TValue>> removed)
+        {
+            // Each entry that is taken out is added to removed. The collection is never cleared
+            // here, and null means that no record is wanted.
             foreach (TKey key in keys)
             {
                 // Keys missing from the dictionary are skipped, because Remove just returns false
                 // for them.
-                dict.Remove(key);
+                TValue oldValue = default(TValue);
+                bool isFound = removed != null && dict.TryGetValue(key, out oldValue);
+
+                // The value is read before the removal but recorded after it, so removed never
+                // lists an entry that is still in the dictionary.
+                if (dict.Remove(key) && isFound)
+                    removed.Add(new KeyValuePair<TKey, TValue>(key, oldValue));
             }
         }
 
         public static void RemoveWhereValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, Predicate<TValue> predicate)
+        {
+            dict.RemoveWhereValue(predicate, null);
+        }
+
+        public static void RemoveWhereValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, Predicate<TValue> predicate,
+            ICollection<KeyValuePair<TKey, TValue>> removed)
         {
             // ToList collects every matching key before anything is removed, because changing the
             // dictionary during its own enumeration would throw.
@@ -98,7 +136,8 @@
                 .Where(kvp => predicate(kvp.Value))
                 .Select(kvp => kvp.Key)
                 .ToList();
-            dict.RemoveByKeys(keysToRemove);
+            // RemoveByKeys fills removed, in the order in which the matching keys were found.
+            dict.RemoveByKeys(keysToRemove, removed);
         }
     }
 }
